When a cast finds fewer enemies than the skill's Amount, the wind boomerang throws fewer projectiles, and with no enemies nearby it throws none while still spending its cooldown and playing its sound. Designers want an opt-in, per-prefab option so that every cast throws the full Amount, with the missing projectiles sent out evenly around the player. The default should keep today's behaviour.

Right now HandleSkill asks CombatHelper.GetMultipleNearestEnemyVector2 for up to Amount positions and spawns exactly one bullet per returned position. The comment above the foreach says so: the bullet count follows the list, not Amount. ExecuteSkill has already started the cooldown before HandleSkill runs, and HandleSkill plays the wind sound after its loop whether or not anything spawned. So with Amount 3 and one enemy in range, the cast throws one boomerang. With no enemies it throws nothing, yet the cooldown is spent and the sound plays. That is a real gap for an upgrade path that raises Amount.

I want the fix to stay inside HandleSkill and to reuse the existing spawning loop. The cleanest way is to pad the target list with synthetic positions before the loop, so bullets are still placed at the shared playerPosition, aimed with CombatHelper.GetRotationToTarget, given the same speed and duration, and scaled by Size. I build each synthetic target as playerPosition plus a unit vector at an evenly spaced angle. That way I never assume which axis the sprite faces: GetRotationToTarget decides that exactly as it does for real enemies. Adding a separate spawn path that sets rotation directly from an angle would duplicate the setup and could disagree with the existing convention.

The behaviour goes behind a serialized bool, off by default, so prefabs that rely on the current "only at enemies" behaviour keep it. The padding lives in a small helper that computes missingCount as Amount minus the returned count and returns the original list untouched when that is zero or less. Otherwise it copies the list before appending, since the list from CombatHelper is probably shared or reused, and I should not mutate it. This treats Amount as an integer, which its use as the count argument for the nearest-enemy query probably implies. I also need to reword the comment above the foreach, because the bullet count now depends on the option.

Some edge cases. Synthetic targets are spaced over 360 degrees by missingCount alone, starting at 0 degrees, so one of them may share a direction with a real enemy; that is acceptable for a fallback. OnHitTarget is unaffected: padded bullets turn around on their first enemy hit like the others. A test should pin down three things: with the option off, bullet count equals the returned positions; with it on, the count equals Amount whenever fewer enemies are found; and the synthetic directions are evenly spaced.

Take the player at (0,0), Amount 3, and one enemy at (5,0). Today that spawns one bullet. With the option on, the list becomes (5,0), (1,0) and (-1,0), because the two missing bullets get angles 0 and 180 degrees. With Amount 2 and no enemies, today spawns nothing. With the option on, it spawns two bullets aimed at (1,0) and (-1,0). With Amount 2 and two enemies found, both modes give the same two bullets.

@@ -29,6 +29,13 @@
         /// </summary>
         [SerializeField]
         private float bulletDuration;
+
+        /// <summary>
+        /// When true, a cast that finds fewer enemies than Amount throws the missing bullets in
+        /// evenly spaced directions around the player.
+        /// </summary>
+        [SerializeField]
+        private bool fillMissingTargets;
 
 
         private EffectOnCollideController _effectOnCollideController;
@@ -90,6 +97,25 @@
             _cooldownLeanTweenId = LeanTween.delayedCall(currentDuration, () => _isOnCooldown = false).id;
         }
 
+        private List<Vector2> AddSpreadTargetPositions(List<Vector2> targetPositionList, Vector2 origin)
+        {
+            int missingCount = _skillAttribute.MainAttribute.Amount - targetPositionList.Count;
+            if (missingCount <= 0)
+            {
+                return targetPositionList;
+            }
+
+            // Copied so the list handed out by CombatHelper is left as it was.
+            List<Vector2> filledList = new List<Vector2>(targetPositionList);
+            for (int i = 0; i < missingCount; i++)
+            {
+                float angle = 360f * i / missingCount * Mathf.Deg2Rad;
+                filledList.Add(origin + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+            }
+
+            return filledList;
+        }
+
         private void HandleSkill()
         {
             // Sampled once; every bullet is placed here and aimed from here, which replaces the
@@ -99,7 +125,13 @@
             List<Vector2> targetPositionList =
                 CombatHelper.GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
 
-            // The number of bullets follows the number of positions returned, not Amount directly.
+            // Without fillMissingTargets the number of bullets follows the number of positions
+            // returned, not Amount directly; with it, every cast throws Amount bullets.
+            if (fillMissingTargets)
+            {
+                targetPositionList = AddSpreadTargetPositions(targetPositionList, playerPosition);
+            }
+
             foreach (var targetPosition in targetPositionList)
             {
                 GameObject nextBullet =
